The forced video ad is paced badly in two ways. When the scene-change count passes MaxADCounter, the video is requested whether or not an ad is ready, and the count is reset either way. An ad that is not loaded yet, for example right after start-up, is silently dropped and the player goes another full round without one. Also, a player who watches a rewarded video to the end to skip a level can be shown a forced video right after it. A due ad should wait until one can be shown, and a finished rewarded video should restart the count.

The pacing logic lives in AdMananger, which runs every frame from Update. It copies ADCounter into AdCounterReciver. Then, if ADCounter > MaxADCounter, it calls Advertisement.Show("video") and sets ADCounter to 0 in the same block. Nothing checks whether an ad is ready before the call. If none is loaded, Show has nothing to play, yet the counter is still cleared. The only trace of the due ad is gone.

This can happen in ordinary play. Advertisement.Initialize is called in Start, so on the first scenes after launch, or after any stretch without a connection, ads are often still loading. Take MaxADCounter 3 and ADCounter 4 on the first frame of a scene, with nothing ready. Today Show is called, nothing plays, and ADCounter becomes 0. The player then makes four more counted scene changes before another attempt. With the change, ADCounter stays at 4, and the ad plays on the first frame where Advertisement.IsReady() is true. Only then does the count go back to 0.

The second problem is in SkipLevel. When a rewarded video finishes, it calls UnlockNextLevel and then GoToNextStage, and GoToNextStage increments ADCounter like any other counted scene change. If the counter was already at MaxADCounter, the player lands in the next stage with the count over the limit, and AdMananger forces a video on them at once. That is right after they sat through a full rewarded one. Take MaxADCounter 3 and ADCounter 3 before a finished rewarded view. Today the count becomes 4 and the next scene shows a forced ad. With the change, SkipLevel sets ADCounter to 0 after GoToNextStage, so the next forced ad comes only after four more counted scene changes. LoadScene takes effect at the end of the frame, so setting the static after the call is safe: the new scene's Update only sees the reset value. A skipped or failed rewarded view still unlocks nothing, changes nothing and leaves the count alone. That matches the comment already there.

For the readiness check I use the same Advertisement.IsReady() that ShowAD and AdButtonsSqueme already call. That keeps the three checks consistent and adds nothing new from the ads library. I considered attaching a result callback to the forced video and resetting the counter only on Finished or Skipped. But AdMananger runs every frame. If the reset waited for the callback, the video would be requested again on every frame until the callback arrived. Retrying after a Failed result would either loop each frame or need extra state. Gating on readiness covers the common case, an ad not loaded yet, without any of that.

A counter that waits for readiness keeps growing while ads stay unavailable, because Restart, GoToNextStage, GoToLevels and GoToShop keep incrementing it. That is harmless. The test is only whether it exceeds MaxADCounter, and when an ad finally plays the counter is reset to 0, not reduced by MaxADCounter. So a backlog never produces several forced ads in a row.

I don't change the section picker, the unlock logic or SaveCoins. GoToNextStage keeps its increment, so ordinary "next stage" buttons still count. Only the rewarded path resets the count afterwards.

Two comments describe behaviour that changes. The class header says Update shows a video ad once the counter passes MaxADCounter. It should now say the ad also has to be ready, and that a finished rewarded video restarts the count. The comment in AdMananger says the fourth counted scene change shows the ad on the next frame. That is now true only if an ad is ready then, so I reword it to say the ad becomes due and waits.

A test should pin three things. The first is that with ADCounter above MaxADCounter and no ad ready, a frame leaves ADCounter unchanged. The second is that once an ad is ready, the next frame resets it to 0. The third is that SkipLevel with ShowResult.Finished leaves ADCounter at 0, even when it started at MaxADCounter. The existing test that expects ADCounter to be 0 probably relies on one of these paths. I still have to check whether it assumes the reset happens when no ad is ready. If so, it should be rewritten to make an ad ready first, since that is now the condition for the reset.

@@ -3,8 +3,8 @@
  * state across scene loads: the level buttons read unlockedLevels and levelSection, the end panel
  * reads leveltounlocks, and ADCounter counts scene changes made through Restart, GoToNextStage,
  * GoToLevels and GoToShop. Each frame, Update sets the ad buttons by ad readiness, shows a video
- * ad once the counter passes MaxADCounter, and refreshes the section buttons when levelsBool is
- * set.
+ * ad once the counter passes MaxADCounter and an ad is ready, and refreshes the section buttons
+ * when levelsBool is set. A finished rewarded video restarts the count.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -163,9 +163,10 @@
 	void AdMananger()
 	{
 		AdCounterReciver = ADCounter;
-		// With MaxADCounter 3, the fourth counted scene change shows the ad on the next frame this
-		// script runs, and the count restarts from 0.
-		if(ADCounter > MaxADCounter)
+		// With MaxADCounter 3, the fourth counted scene change makes the ad due. It shows on the
+		// first frame this script runs with an ad ready, and only then does the count restart
+		// from 0, so an ad that is not loaded yet is not dropped.
+		if(ADCounter > MaxADCounter && Advertisement.IsReady())
 		{
 			Advertisement.Show("video");
 			ADCounter = 0;
@@ -189,6 +190,9 @@
 		if (result == ShowResult.Finished) {
 			UnlockNextLevel (levelToUnlock);
 			GoToNextStage();
+			// The player has just watched a full video, so this stage change does not count
+			// toward the next forced ad; the count starts over instead.
+			ADCounter = 0;
 		}
 	}
 
